Whole-number columns such as quantities, years or ids cannot be read as integers from a table row. Worksheet cells hand numbers back as doubles, and the row only casts the stored object directly, so reading such a column as int always fails with an incorrect-value-type error. Callers have to read a double and convert it themselves, which lets fractional or out-of-range values through silently.

The row should offer integer reads like the existing double reads: plain, with a default, and required. A whole number should come back as an int. Fractional or out-of-range values should be rejected as the wrong type.

Today every typed read on the row ends in `Read<T>(column)`, which does `(T)this.entries[column.Index]` and nothing else. The header comment says as much: a boxed double read as int fails. Unboxing in C# needs the exact boxed type, so a double holding 42 cast to int throws InvalidCastException. That becomes ExcelTableIncorrectValueTypeException, with a message naming "Int32" and the value. The public surface has double, string and bool reads, but no integer reads. A caller with a count column has to call `ReadDouble` and cast. A value like 2.5 then truncates to 2 with no complaint.

I want integer reads shaped like the double ones. `ReadInt32(column, defaultValue)` gives the default when the column is absent, past the end, or the cell is null. `ReadInt32(column)` throws the row's own exceptions. `ReadRequiredInt32(column)` turns a missing value into InvalidOperationException, as `ReadRequiredDouble` does.

The obvious alternative is to make the generic `Read<T>` convert, for example through `Convert.ChangeType`. I do not want that. `Read<T>` is public, and its contract is a plain cast. Changing it would change which exceptions `ReadDouble`, `ReadString` and every generic caller see. For instance, `ReadString` on a numeric cell deliberately throws today, and a converting cast would quietly return text. Converting also rounds: `Convert.ToInt32(2.5)` gives 2 with banker's rounding. That is exactly the silent data change I want to refuse. So the conversion lives in a private `ConvertToInt32` used only by the new integer reads, and `Read<T>` keeps its cast.

`ConvertToInt32` looks at the stored object. If it is already a boxed int, it returns it. That covers rows built by hand or from a source that does produce ints. If it is a double, it accepts the value only when `number == Math.Truncate(number)` and the value lies between `int.MinValue` and `int.MaxValue`, then casts. Anything else falls through to `this.Read<int>(column)`. That way a null cell still raises ExcelTableValueMissingException through the NullReferenceException path. A string or bool cell still raises ExcelTableIncorrectValueTypeException naming "Int32". The row's error handling stays in one place, and the new reads report problems in the same words as the old ones.

NaN and infinities need a thought. NaN fails the equality with its own truncation, so it is rejected. Positive infinity equals its truncation but is above `int.MaxValue`, so the range check rejects it. The bounds are inclusive, which is right, because both `int.MinValue` and `int.MaxValue` are exactly representable as doubles. Negative whole numbers like -3.0 pass. Negative zero passes and becomes 0.

A rejected double has to raise the same exception type as a failed cast, with the same message. At present that message is built inline in the InvalidCastException catch of `Read<T>`. The catch shortens the type name by stripping "System." and formats `CouldNotConvertFormat` with the cell number, the raw value and the type name. I move that into a private `CreateIncorrectValueTypeException(column, valueType, innerException)` that returns the exception. The catch in `Read<T>` then throws what it returns, passing `typeof(T)` and the caught exception, so its output does not change. The cell number there came from `ExcelWorkbookExtensions.CellNumber(column.Index + 1, this.RowIndex)`. That is exactly what `CellNumber(column)` returns, so the helper calls that. For a rejected fraction there is no underlying exception, so it passes null as the inner exception. The helper's parameter is typed Exception, so the constructor call is the same two-argument call either way.

The default-taking read needs the same guard as `Read<T>(column, defaultValue)`. That guard checks that the column is not null, that `this.entries.Length > column.Index`, and that the cell is not null. Copying the expression would let the two drift, so I pull it into a private `HasValue(column)`. The generic default read and `ReadInt32(column, defaultValue)` both use it, and the comment on the guard stays in the generic default read.

For the required read, `ReadRequiredValue<T>(column)` wraps only `Read<T>`. I add an overload that takes a `Func<ExcelTableColumn, T>` and wraps whatever reader it is given. The existing overload passes `c => this.Read<T>(c)`, so `ReadRequiredDouble`, `ReadRequiredBoolean` and `ReadRequiredString` behave as before. `ReadRequiredInt32` passes `this.ConvertToInt32`. A null cell then still reaches the catch for ExcelTableValueMissingException and becomes InvalidOperationException with the `MissingValueAtCellFormat` text. A wrong-typed or fractional value stays an ExcelTableIncorrectValueTypeException, as with the required double read.

Take a cell holding the double 42. `Read<int>` throws ExcelTableIncorrectValueTypeException whose message names the value 42 and "Int32". `ReadInt32` returns 42, as do the default and required variants. Take a cell holding 2.5. `Read<int>` throws the same kind of exception naming 2.5 and "Int32". `ReadInt32` now throws that same exception type and message, with no inner exception. It does not return 2, as `(int)ReadDouble` would.

Take a null cell. `ReadInt32(column, 7)` returns 7 because `HasValue` is false. `ReadInt32(column)` throws ExcelTableValueMissingException. `ReadRequiredInt32(column)` throws InvalidOperationException. A column index past the end of a short row gives the default in the default-taking read. The plain read indexes the array directly and fails as `Read<T>` already does there. I keep that rather than inventing a new behaviour for one method.

The header comment states flatly that reads do no conversion. That becomes false, so I amend it to say the Int32 reads are the exception and what they accept. Nothing existing changes name or signature. `ExcelTableRow` is still built from an object array and a row index by the workbook extension and enumerated by `ExcelReader`, so callers keep compiling and get the same results. Existing messages are produced by the same format strings with the same arguments.

Tests should cover a boxed 42.0 returning 42 through all three integer reads, and a boxed int passing through. They should check that 2.5, NaN, 2147483648.0 and a string cell raise ExcelTableIncorrectValueTypeException whose message names "Int32". For a null cell they should check the default, the missing-value exception and the InvalidOperationException in turn. Both int bounds should convert exactly. A regression test should confirm that `Read<int>` on a double cell still throws and that `ReadString` on a numeric cell still throws, so the generic cast really stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps one worksheet row's raw cell values together with its 1-based row number and reads typed
  * values by column. Reads cast the stored object directly, with no conversion, so a boxed double
- * read as int fails. Methods taking a default return it when the column is null, past the row's
+ * read as int fails. The Int32 reads are the exception: they accept an int cell, or a double cell
+ * holding a whole number within the Int32 range, and report anything else as an incorrect value
+ * type. Methods taking a default return it when the column is null, past the row's
  * end, or the cell is null. Plain reads throw ExcelTableValueMissingException or
  * ExcelTableIncorrectValueTypeException. Required reads turn a missing value into
  * InvalidOperationException. The row can also be read as a header row, producing
@@ -53,6 +55,18 @@
             return this.Read(column, defaultValue);
         }
 
+        public int ReadInt32(ExcelTableColumn column, int defaultValue)
+        {
+            // Same guards as the other reads taking a default, but the value goes through the
+            // integer conversion instead of a plain cast.
+            if (this.HasValue(column))
+            {
+                return this.ConvertToInt32(column);
+            }
+
+            return defaultValue;
+        }
+
         public string ReadString(ExcelTableColumn column, string defaultValue)
         {
             // Reading as object accepts any cell type, and ToString then gives its text form.
@@ -65,6 +79,11 @@
             return this.Read<double>(column);
         }
 
+        public int ReadInt32(ExcelTableColumn column)
+        {
+            return this.ConvertToInt32(column);
+        }
+
         public string ReadString(ExcelTableColumn column)
         {
             // A numeric cell throws ExcelTableIncorrectValueTypeException here, and a null cell
@@ -75,6 +94,11 @@
         public double ReadRequiredDouble(ExcelTableColumn column)
         {
             return this.ReadRequiredValue<double>(column);
+        }
+
+        public int ReadRequiredInt32(ExcelTableColumn column)
+        {
+            return this.ReadRequiredValue<int>(column, this.ConvertToInt32);
         }
 
         public bool ReadRequiredBoolean(ExcelTableColumn column)
@@ -97,8 +121,8 @@
 
         private T Read<T>(ExcelTableColumn column, T defaultValue)
         {
-            // These guards return the default instead of letting the cast below throw.
-            if (column != null && this.entries.Length > column.Index && this.entries[column.Index] != null)
+            // The guard returns the default instead of letting the cast below throw.
+            if (this.HasValue(column))
             {
                 return this.Read<T>(column);
             }
@@ -108,9 +132,14 @@
 
         private T ReadRequiredValue<T>(ExcelTableColumn column)
         {
+            return this.ReadRequiredValue(column, c => this.Read<T>(c));
+        }
+
+        private T ReadRequiredValue<T>(ExcelTableColumn column, Func<ExcelTableColumn, T> reader)
+        {
             try
             {
-                return this.Read<T>(column);
+                return reader(column);
             }
             catch (ExcelTableValueMissingException e)
             {
@@ -132,9 +161,7 @@
             }
             catch (InvalidCastException e)
             {
-                // Shortens the type name for the message: "System.Double" becomes "Double".
-                var valueType = typeof(T).ToString().Replace("System.", string.Empty);
-                throw new ExcelTableIncorrectValueTypeException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CouldNotConvertFormat, ExcelWorkbookExtensions.CellNumber(column.Index + 1, this.RowIndex), this.entries[column.Index], valueType), e);
+                throw this.CreateIncorrectValueTypeException(column, typeof(T), e);
             }
         }
 
@@ -144,5 +171,44 @@
             // RowIndex.
             return ExcelWorkbookExtensions.CellNumber(column.Index + 1, this.RowIndex);
         }
+
+        private bool HasValue(ExcelTableColumn column)
+        {
+            // True only when the column exists in this row and its cell holds a value.
+            return column != null && this.entries.Length > column.Index && this.entries[column.Index] != null;
+        }
+
+        private int ConvertToInt32(ExcelTableColumn column)
+        {
+            var value = this.entries[column.Index];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is double)
+            {
+                // Only whole numbers within range convert; a fraction, NaN or infinity is reported
+                // as the wrong type rather than rounded or truncated.
+                var number = (double)value;
+                if (number == Math.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                throw this.CreateIncorrectValueTypeException(column, typeof(int), null);
+            }
+
+            // Anything else, including a null cell, goes through the plain cast so the usual
+            // missing-value and incorrect-type exceptions apply.
+            return this.Read<int>(column);
+        }
+
+        private ExcelTableIncorrectValueTypeException CreateIncorrectValueTypeException(ExcelTableColumn column, Type valueType, Exception innerException)
+        {
+            // Shortens the type name for the message: "System.Double" becomes "Double".
+            var valueTypeName = valueType.ToString().Replace("System.", string.Empty);
+            return new ExcelTableIncorrectValueTypeException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CouldNotConvertFormat, this.CellNumber(column), this.entries[column.Index], valueTypeName), innerException);
+        }
     }
 }
